The INI wrapper can only fetch a value when the caller already knows both the section and the key. There is no way to ask a file which sections it holds, or which keys stand in a given section, so settings with a variable number of entries need a fixed list of names in the calling code. Please let callers obtain the section names of the file and the key names of one section. Long lists must come back complete, and a missing file or section should give an empty result. Existing reads and writes must behave as they do today.

The class wraps the Windows profile-string functions, and its readers follow the pattern of `ReadValueInt(string Section, string Key)`: two names go in, one value comes out. That suits a fixed set of settings. It does not suit a file where the entries themselves are the data, such as one section per feed or one key per symbol. The caller then has to know every name in advance or open the file and parse it separately, which defeats the purpose of a wrapper.

The Windows function already knows how to answer the question. When the key argument is null it returns all key names of the section, and when the section argument is null as well it returns all section names. The names arrive in one buffer, each followed by a `'\0'`, with one more `'\0'` closing the list. So the gap lies in how the class talks to the function, not in the platform.

The existing import cannot carry such a list, because it declares `lpReturnedString` as a `StringBuilder`. Marshalling treats that as a single terminated string and stops at the first `'\0'`. I therefore need a second declaration of the same entry point that takes a `char[]`. I mark the parameter `[Out]` so that the copy back to managed memory is stated and does not depend on the array happening to be pinned. The two declarations can share a name, since the buffer type tells the overloads apart and calls that pass a `StringBuilder` still bind to the first one.

Take a file with a section `Feed` holding `Host=a` and `Port=1`, and a section `Log` holding `Level=2`. With the present import, a null key for `Feed` would leave just `Host` in the `StringBuilder`, and `Port` would be lost behind the separator. With the array the buffer holds `Host`, `'\0'`, `Port`, `'\0'`, and splitting on `'\0'` gives the two names. `ReadKeys("Feed")` then returns `Host` and `Port`, and `ReadSections()` returns `Feed` and `Log`.

Length is the part that needs care. When a list does not fit, the function cuts it and returns the buffer size less two, with no other signal. I start with 1024 characters and double for as long as the count is at least the size less two. For a list of 3000 characters the first call returns 1022, the second, with 2048, returns 2046, and the third, with 4096, returns the real count and ends the loop. A list that happens to fill exactly 1022 characters costs one extra call and is still correct. A single large fixed buffer would be simpler, but it would only move the point at which names silently vanish.

I considered reading the file as text and picking out the brackets and equals signs. That would give the class a second idea of what an INI file is, with its own view of comments, spacing and encoding, and a listed name might then fail when passed back to the value readers. Asking the same Windows function keeps the listing and the lookup in agreement.

Both public methods go through one private helper, because they differ only in whether the section is null. The helper checks `File.Exists(_sPath)` first, in keeping with the header comment's rule that reads check for the file, and returns an empty array when it is absent. An unknown section gives a count of 0, and splitting an empty string with `RemoveEmptyEntries` is also an empty array, so callers can loop over the result without a special case. That option also drops the empty piece after the last separator.

One quirk follows from the function itself: a null passed to `ReadKeys` means the same as asking for sections. I leave that as it is and say so in the comment on the method. The header comment also has to change, since an empty string or 0 is no longer the whole set of fallbacks.

A test should write a temporary file with two sections and check both lists by name and order, then check that an unknown section and a missing file each give an empty array. The most valuable case is a section with several hundred keys, enough to pass 1024 characters, where the number of names and the last name must both match. One round trip, feeding each listed key back into a value read, would confirm that the names are usable as they come.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value pairs in an INI-format file at a path fixed at construction, through
  * the Windows profile-string functions in kernel32. Writes pass straight to the API, while reads
- * first check that the file exists and fall back to an empty string or 0.
+ * first check that the file exists and fall back to an empty string, 0 or an empty array. The
+ * names of the sections, and of the keys in one section, can be listed too.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
         private static extern int GetPrivateProfileString (string lpSection,
             string lpKey, string lpDefault, StringBuilder lpReturnedString,
                 int nSize, string lpFileName);
+        // Lists of names come back separated by '\0'. A StringBuilder would end at the first one,
+        // so this form of the call fills a character array.
+        [DllImport ("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString (string lpSection,
+            string lpKey, string lpDefault, [Out] char[] lpReturnedString,
+                int nSize, string lpFileName);
         [DllImport ("kernel32.dll", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString (string lpSection,
             string lpKey, string lpString, string lpFileName);
@@ -22,6 +29,11 @@
         /// The path is set once in the constructor and used by every read and write.
         /// </summary>
         private string _sPath;
+
+        /// <summary>
+        /// Characters in the first buffer tried for a list of names; doubled until the list fits.
+        /// </summary>
+        private const int FirstListSize = 1024;
 
         public IniFile (string INIPath) { _sPath = INIPath; }
 
@@ -46,6 +58,23 @@
               int i = GetPrivateProfileString (Section, Key, "", Temp, 255, _sPath);
             }
             return Temp.ToString ();
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file.
+        /// </summary>
+        public string[] ReadSections ()
+        {
+            return ReadNames (null);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in one section. To the API a null section means the
+        /// list of sections.
+        /// </summary>
+        public string[] ReadKeys (string Section)
+        {
+            return ReadNames (Section);
         }
 
         public int ReadValueInt(string Section, string Key)
@@ -73,5 +102,27 @@
 
             return nRetValue;
         }
+
+        private string[] ReadNames (string Section)
+        {
+            if (!File.Exists(_sPath))
+            {
+                return new string[0];
+            }
+
+            int nSize = FirstListSize;
+            char[] Names = new char[nSize];
+            int nCount = GetPrivateProfileString (Section, null, "", Names, nSize, _sPath);
+            // A list that does not fit is cut, and the API then returns the size less two.
+            while (nCount >= nSize - 2)
+            {
+                nSize *= 2;
+                Names = new char[nSize];
+                nCount = GetPrivateProfileString (Section, null, "", Names, nSize, _sPath);
+            }
+
+            return new string (Names, 0, nCount).Split (new char[] { '\0' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
